There is no way to ask for the history of a single customer. The order, shipment, package, shipping, payment collection and return queries each read their whole collection in no defined order. A screen about one customer must therefore load everyone's records, then filter and sort them itself.

Provide, for each of these six, a query text limited to one customer. The customer id should be supplied as a bound parameter, and rows should come newest first with the same fields as the full query. Shippings and returns belong to the customer of their order. The existing query texts must stay as they are.

The six texts I care about all end at their last join. OrderQuery stops after joining market, ShipmentQuery after joining customer, PackageQuery after order and customer, ShippingQuery after order, and PaymentCollectionQuery and ReturnQuery after employee. None has a where clause or an order by. The file header says so outright: nothing filters or orders rows, so each query returns every document of its main collection that survives its joins.

That is fine for an overview list, but it is a poor fit for a page about one customer. Such a page needs only that customer's rows, and the present texts force it to fetch everything, discard most of it and sort the remainder. The work grows with the whole business rather than with the one customer, and each caller has to decide again which field links a row to a customer. That last decision is not the same for all six collections, so it belongs next to the joins.

Take three orders: A for customer c1 dated 2024-01-05, B for c2 dated 2024-02-01, and C for c1 dated 2024-03-10. OrderQuery returns all three, in whatever sequence the engine produces. With the new customer text and c1 bound, the where clause keeps A and C, and the descending sort on orderDate gives C first and then A. B never leaves the database.

Orders, shipments, packages and payment collections are simple, because each main document has its own customer field. The joins already rely on it: o.customer=c.id for orders, and a.customer=c.id for the other three. I compare that field with the parameter and not c.id, because the customer join is left outer. If the customer document has been removed, c.id is absent and a test on it would lose the row, whereas the id stored on the order or payment still matches.

Shippings and returns are different. Neither query selects a customer of its own; the remark above ShippingQuery says the customer is reachable only as the id inside orderData. Both already join the order under the alias o, so o.customer is the right thing to test, and no extra join is needed. The consequence is that a return whose order id matches no document cannot be attributed to anyone, so it appears in no customer's history even though ReturnQuery still lists it. I think that is the honest answer, and I want it stated in the comments because the left outer join would otherwise suggest the row survives.

A concrete case for returns: R1 points at order A, which belongs to c1, and R2 points at an order id that no longer exists. ReturnQuery gives both rows, with orderData absent on R2. The customer text bound to c1 gives only R1, because for R2 the comparison with o.customer has nothing to compare and is not true.

I considered writing the six texts out in full, in the way InventoryAdjustmentQuery1 is mentioned in the header as a query of its own. That would repeat long field lists, and a field added to one copy could easily be forgotten in the other. These are constants, and C# allows a constant to be built from other constants, so each new text can be the plain query followed by its where and order by. The row shape is then identical by construction, and whatever maps OrderQuery rows today can probably map the new rows without change. It also works here because none of the six base texts has a trailing clause; each ends in a join condition, which is exactly where a where clause may follow.

I also considered a method that takes the customer id and returns finished text. Concatenating values into a query is the wrong habit, and it would make every customer a different statement. A named parameter keeps the text constant and leaves the value to the caller. The caller must use the same name when setting it, so I expose that name as a constant and build the six texts from it. A mistyped name at a call site would probably show up as an error or an empty list, and sharing the constant avoids that.

Each query sorts on the date that belongs to its own document: orderDate, shipmentDate, packageDate, shippingDate, collectionDate and returnDate. For shippings and returns the order's date would be the wrong choice, since the history should show when the goods moved. Several documents may share a date, so I add the document id as a second key; otherwise two payments on the same day could swap places between refreshes. The sort compares stored values, so it is chronological only if dates are kept as ISO text or something equally sortable. That is probably so, but it should be confirmed against the stored documents.

The existing constants must not change in any character. Other code presumably runs them without setting a parameter, and an added where clause would break that. The header comment, however, becomes false once some queries filter and sort, so it has to be reworded: the general statement remains for most texts, and the customer ones are described as the exception together with the parameter they need.

Backticks deserve care, since order is a reserved word. The base texts quote it where it names the collection or the field, and the new endings use order only in the order by clause, so they need no quoting. Each ending must also begin with a space, because the base texts finish directly on an id such as m.id or c.id; without it the where keyword would fuse with that id and the statement would not parse.

For tests, I would pin down that each customer text starts with its plain counterpart, then run all six on a small database with two customers. The useful cases are the order example above, two payments on one date to check the tie by id, an order whose customer document is missing but whose stored id matches, and a return with an unresolved order, which must be absent. A shipping whose order belongs to the other customer should be left out as well.

@@ -1,15 +1,25 @@
 /*
  * Holds SQL++ query texts, mostly over collections qualified with _, each selecting one main
  * collection and joining referenced documents by id. Most joined documents come back whole under
- * an alias such as productData or customerData. None of the queries filters or orders rows, so
- * each returns every document of its main collection that survives its joins. All joins are left
- * outer except in ProductQuery and InventoryAdjustmentQuery1, where inner joins drop rows with an
- * unresolved reference.
+ * an alias such as productData or customerData. All joins are left outer except in ProductQuery
+ * and InventoryAdjustmentQuery1, where inner joins drop rows with an unresolved reference.
+ *
+ * Most queries neither filter nor order rows, so each returns every document of its main
+ * collection that survives its joins. The texts ending in ForCustomerQuery are the exception:
+ * each is the plain query of the same name narrowed to one customer and sorted newest first, with
+ * the same fields in every row. They read the customer id from the query parameter named by
+ * CustomerParameter, which the caller has to set before running them.
  */
 namespace ALLALIO.RCLComponent.Helper
 {
     public class QueryConstant
     {
+        /// <summary>
+        /// Name, without the leading $, of the parameter that carries the customer id in every
+        /// ForCustomerQuery text.
+        /// </summary>
+        public const string CustomerParameter = "customerId";
+
         /// <summary>
         /// An order whose product, customer, salesRep or market id matches no document still
         /// appears, with the matching Data field absent; order is backtick-quoted because it is a
@@ -21,6 +31,13 @@
              "p as productData,c as customerData,e as salesRepData,m as marketData from _.`order` as o " +
              "left outer join _.product p on o.product=p.id left outer join _.customer c on o.customer=c.id left outer join _.employee e on o.salesRep=e.id " +
              "left outer join _.market m on o.market=m.id";
+        /// <summary>
+        /// OrderQuery for one customer, latest orderDate first. The id stored on the order is
+        /// compared, so orders are found even when the customer document itself is missing.
+        /// </summary>
+        public const string OrderForCustomerQuery = OrderQuery +
+             " where o.customer=$" + CustomerParameter +
+             " order by o.orderDate desc,o.id";
         /// <summary>
         /// One row per product: grouping by a.id lets sum(i.qty) add up every inventory row whose
         /// productCode matches, so batches of 10 and 5 give inventoryQty 15. A product is dropped
@@ -61,6 +78,12 @@
         public const string ShipmentQuery = "select " +
              "a.id,a.shipmentDate,a.packages,a.orderNo,a.customer,c as customerData,a.carrier,a.remarks,a.status,a.sendNotification,a.owner_id,a.createdDate,a.updatedBy,a.updatedDate " +
              "from _.shipment a left outer join _.customer c on a.customer=c.id";
+        /// <summary>
+        /// ShipmentQuery for one customer, latest shipmentDate first.
+        /// </summary>
+        public const string ShipmentForCustomerQuery = ShipmentQuery +
+             " where a.customer=$" + CustomerParameter +
+             " order by a.shipmentDate desc,a.id";
 
         /// <summary>
         /// The order document is matched on the order id field, not on orderNo.
@@ -69,6 +92,13 @@
          "a.id,a.packageSlipNo,a.batchNo,a.packageDate,a.orderNo,a.`order`,o as orderData,a.customer,c as customerData,a.qty,a.status," +
          "a.remarks,a.owner_id,a.createdDate,a.updatedDate" +
          " from _.package a left outer join _.`order` o on a.`order`=o.id left outer join _.customer c on a.customer=c.id";
+        /// <summary>
+        /// PackageQuery for one customer, latest packageDate first. The customer is the one stored
+        /// on the package, not the one on its order.
+        /// </summary>
+        public const string PackageForCustomerQuery = PackageQuery +
+         " where a.customer=$" + CustomerParameter +
+         " order by a.packageDate desc,a.id";
 
         /// <summary>
         /// Unlike ShipmentQuery and PackageQuery, no customer is joined; the customer is reachable
@@ -77,9 +107,22 @@
         public const string ShippingQuery = "select " +
              "a.id,a.shippingNo,a.shippingDate,a.orderNo,a.`order`,o as orderData,a.qty,a.approvalStatus,a.status,a.remarks,a.owner_id,a.createdDate,a.updatedBy,a.updatedDate" +
              " from _.shipping a left outer join _.`order` o on a.`order`=o.id";
+        /// <summary>
+        /// ShippingQuery for one customer, latest shippingDate first. The customer is taken from
+        /// the joined order, so a shipping whose order matches no document is never returned.
+        /// </summary>
+        public const string ShippingForCustomerQuery = ShippingQuery +
+             " where o.customer=$" + CustomerParameter +
+             " order by a.shippingDate desc,a.id";
         public const string PaymentCollectionQuery = "select " +
             "a.id,a.collectionDate,a.customer,c as customerData,a.amountReceived,a.receiptNo,a.remarks,a.owner_id,a.createdDate,a.updatedBy,a.updatedDate,a.employee,e as employeeData,a.paymentMode " +
             "from _.paymentCollection a left outer join _.customer c on a.customer=c.id left outer join _.employee e on a.employee=e.id";
+        /// <summary>
+        /// PaymentCollectionQuery for one customer, latest collectionDate first.
+        /// </summary>
+        public const string PaymentCollectionForCustomerQuery = PaymentCollectionQuery +
+            " where a.customer=$" + CustomerParameter +
+            " order by a.collectionDate desc,a.id";
         /// <summary>
         /// Reads the complaint collection alone, with no joins.
         /// </summary>
@@ -92,6 +135,13 @@
         public const string ReturnQuery = "select " +
             "a.id,a.rmaNo,a.returnDate,a.`order`,a.orderNo,a.batchNo,o as orderData,a.reason,a.qtyReturn,a.qtyRecieved,a.remarks,a.status,a.receiveStatus,a.employee,e as employeeData,a.owner_id,a.createdDate,a.updatedBy,a.updatedDate from _.`Return` a " +
             "left outer join _.`order` o on a.`order`=o.id left outer join _.employee e on a.employee=e.id";
+        /// <summary>
+        /// ReturnQuery for one customer, latest returnDate first. The customer is taken from the
+        /// joined order, so a return whose order matches no document is never returned.
+        /// </summary>
+        public const string ReturnForCustomerQuery = ReturnQuery +
+            " where o.customer=$" + CustomerParameter +
+            " order by a.returnDate desc,a.id";
         /// <summary>
         /// Returns every geoTracking point, not just the latest per sales rep, because nothing
         /// groups or orders the rows.
